The navigation rules for the request's children repeat themselves. The attachment rule and the item rule are the same apart from the child type, and the item rule takes its key name from the attachment type, which reads like a copy-and-paste slip. Both navigation methods also spell out the namespace of a collection type that the collection properties use by its short name. State what the child rules share in one place, and explain there why one name serves both. The rules, their order and the public signatures must stay as they are for callers.

GetChildItems returns an array of two NavigationRule objects, one for IsdmServiceRequestAttachment and one for IsdmServiceRequestItem. Each is built from three arguments, and two of those are identical: the key name and the final true. The only real information per entry is the child type, yet a reader has to compare two long lines to find that out.

The comparison is made harder by the key argument. The item rule passes nameof(IsdmServiceRequestAttachment.IsdmServiceRequestId), so it names the attachment type inside a rule about items. This works, because nameof gives only the last member name and drops the type, and the comment inside the method says as much. Still, it looks like a mistake, and someone adding a third child would probably copy it without knowing whether it is intended. I want the shared name to be a deliberate statement with its explanation attached.

The tempting correction is to let the item rule say nameof on its own type. That leaves the duplicated shape in place, and it relies on the item class declaring a member called IsdmServiceRequestId. I know that class has an IsdmServiceRequest property and is tied to IsdmItems by a Relationship attribute, but the id member is only probable and would have to be checked. Keeping the attachment type as the source uses an expression that already compiles here. So I put it in a private constant, ChildKeyName, whose summary says why the attachment supplies a name that also serves items.

With the name settled, a small private generic method, ChildRule, can build a rule from the child type alone. GetChildItems then becomes a list of child types, which is what it is really about. I considered using only the constant and leaving both constructor calls written out, but the repeated true would remain, and that is the other half of what every child has in common. A loop over an array of types would also work, though for two entries it is heavier than two calls.

I also considered routing the parent rule through the same helper, since the header's property has the same name. I decide against it. The equality of those names is a coincidence of naming between a child's back reference and a header's forward reference, and taking the header's name from a child type would recreate the confusion I am removing. GetParent therefore changes only in how its return type is written. ICollection<NavigationRule> without the namespace is the same type, so whatever implements or calls the navigation interface sees no difference.

Concretely, the second element today is constructed with typeof(IsdmServiceRequestItem), "IsdmServiceRequestId" and true. Afterwards ChildRule<IsdmServiceRequestItem>() evaluates typeof(TChild) with TChild bound to the item type, so the constructor receives the same type, the same string and the same true. The first element likewise gets typeof(IsdmServiceRequestAttachment), "IsdmServiceRequestId" and true in both forms. Attachment still comes before item, and every call still builds a fresh array with fresh rules, so a caller that alters its result does not affect the next one.

The additions to the class are a private constant and a private static method, neither of which is a property. Code that walks the public properties for comparison or export should not notice them; that is probably how the ignore attributes are applied, though I infer it from their names. I leave every property where it is, because declaration order could matter to an exporter. The comment at the top of the file should follow the new arrangement, so it points to ChildKeyName for the children and says that the header's name comes from the header type.

A test worth having calls GetChildItems on a new request and pins two rules, attachment first and item second, each with the key "IsdmServiceRequestId" and the flag true. It could also call the method twice and check that the arrays are distinct instances. One assertion on the single rule from GetParent would guard the decision to keep the header separate. If the attachment's property is ever renamed without the item's, the literal string in that test makes the mismatch visible, which the compiler alone would not do.

@@ -2,9 +2,10 @@
  * Describes a service request that extends the base request with references to a contact person, a
  * customer, an employee resource and a system, plus collections of attachments and items. Each
  * reference is held twice: once as an object and once as a string id, and the id is marked to be
- * left out of comparison and export. The two navigation methods report that attachments and items
- * point back to this request through a property named IsdmServiceRequestId. They also report that
- * the request is reached from a header through the header's property of the same name.
+ * left out of comparison and export. The two navigation methods report how the request is linked.
+ * Attachments and items point back to it through a property named IsdmServiceRequestId; that name
+ * is stated once for all child types, in ChildKeyName. A header reaches the request through its
+ * own property of the same name, which GetParent takes from the header type.
  */
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -19,6 +20,13 @@
     [CreateUpdate]
     public class IsdmServiceRequest : IndmServiceRequest, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Name of the property through which every child record points back to this request.
+        /// The attachment type supplies it; nameof yields only the member name, so the resulting
+        /// string "IsdmServiceRequestId" serves the items as well.
+        /// </summary>
+        private const string ChildKeyName = nameof(IsdmServiceRequestAttachment.IsdmServiceRequestId);
+
         [DoNotRemove, DoNotInsert]
         public IsdmConfigurationContact IsdmContactPerson { get; set; }
         [DoNotRemove, DoNotInsert]
@@ -47,17 +55,26 @@
         [CompareIgnore, ExportIgnore]
         public string IsdmSystemId { get; set; }
 
-        public System.Collections.Generic.ICollection<NavigationRule> GetChildItems()
+        public ICollection<NavigationRule> GetChildItems()
         {
-            // nameof yields only the member name, so both child rules carry the key string
-            // "IsdmServiceRequestId"; each call builds a new array.
-            return new[] {
-                new NavigationRule(typeof(IsdmServiceRequestAttachment), nameof(IsdmServiceRequestAttachment.IsdmServiceRequestId), true),
-                new NavigationRule(typeof(IsdmServiceRequestItem), nameof(IsdmServiceRequestAttachment.IsdmServiceRequestId), true)
+            // Each call builds a new array with new rules.
+            return new[]
+            {
+                ChildRule<IsdmServiceRequestAttachment>(),
+                ChildRule<IsdmServiceRequestItem>()
             };
         }
 
-        public System.Collections.Generic.ICollection<NavigationRule> GetParent()
+        /// <summary>
+        /// Builds the rule for one kind of child record. All children share the key name and the
+        /// flag, so one rule differs from another only in the child type.
+        /// </summary>
+        private static NavigationRule ChildRule<TChild>()
+        {
+            return new NavigationRule(typeof(TChild), ChildKeyName, true);
+        }
+
+        public ICollection<NavigationRule> GetParent()
         {
             return new[]
             {
